In the readable text of a type 2003 block, the gaps between the sections are uneven. The extension header runs straight into the first block that follows it, while the later blocks are set apart by an empty line. If none of the optional blocks is present, the parameter information also sits directly below the extension header. The reader should be able to see where each section ends, whichever blocks the data contains. Please put one empty line after the extension header in every case. The section order, the section contents and all other gaps should stay as they are.

The text is built by string concatenation, and the trouble lies in who writes the line breaks. CreateInfo appends the extension header text with no break after it. Each of the four optional blocks then writes one break before its own text and one after it. Back in CreateInformations, one more break follows the call, and then the parameter information is appended. No single place decides how far apart two sections are. The gap is the sum of whatever the two neighbours happen to contribute.

Between two optional blocks that sum is two breaks, one closing the first block and one opening the second, which gives an empty line. Between the last optional block and the parameter information it is also two, because the block's closing break meets the one after the call. The extension header contributes nothing of its own, so it gets only one break, either from the next block's opening or from the line after the call. That is the whole defect, and it shows up whichever optional blocks are set.

Take a block whose extension header text is E, whose net info text is N, whose other optional blocks are null and whose parameter text is P. Today the middle part is E, one break, N, two breaks, P, so N stands on the line right below E while P is set apart. With the new lines it is E, two breaks, N, two breaks, P. If all four optional blocks are null, today's result is E, one break, P, and the parameter text looks like a continuation of the extension header. Afterwards it is E, two breaks, P.

The smallest remedy would be a single extra break after the extension header. It would produce the same text, and I considered it seriously. What puts me off is that it keeps the arrangement that caused the problem: every block carries half of the gap on each side, and the caller carries another half. Anyone who adds or moves a section has to work out that sum again. I would rather have one rule, that a section is its text followed by an empty line, and have it written down once.

So I want a small private helper, CreateSection, that takes a section's text and returns it with two breaks behind it. CreateInfo uses it for the extension header and for each optional block that is not null. The breaks in front of the blocks go away, and so does the one after the CreateInfo call, since the last section already closes itself. The parameter information is followed by two breaks today as well, so it can go through the same helper with no change to its text. The header information before the extension header and the component information after the parameters have only a single break behind them, and I leave those alone, because the request is about the extension header and nothing else should shift.

With that rule CreateInfo no longer needs the text built so far. At present it receives the string, extends it and returns it, and a comment has to warn that the return value must replace the current text. If it returns only its own part, the call can append like its neighbours do, and the warning is no longer needed. The method is private, so changing its parameters affects only this class. CreateInformations keeps its signature, and VPS7SystemDataBlock2003, which returns its result directly, compiles and works as before.

The visible effect for callers is exactly one additional line break, directly behind the extension header, in every output. The text looks meant for reading, but if something compares it with a stored copy or splits it by line number, that place would notice. I should check for such a use, though I think it is unlikely.

One assumption remains. I count only the breaks written here. If one of the ToExtendedString results already ends with a break, its gap is larger today and stays larger. I don't want to trim the block texts to force an exact count, because that would alter contents that belong to the blocks themselves. A missing extension header still fails as it does now, and the null checks on the four optional blocks keep their meaning.

A test should pin the gap behind the extension header in three situations: no optional block set, only the port info block set, and all four set. In each one the extension header text should be followed by two breaks and then by the next section that is present. It should also check that the last optional block is followed by two breaks and not three before the parameter information, since a leftover break after the call is the easiest mistake to make here.

@@ -24,13 +24,10 @@
       result += Environment.NewLine;
       result += VPBaseInformationSdb.CreateHeaderInformation(sdb);
       result += Environment.NewLine;
-      // CreateInfo returns the extended string, so its result must replace the current text.
-      result = CreateInfo(sdb, result);
-      result += Environment.NewLine;
-
-      result += VPBaseInformationSdb.CreateParameterInformation(sdb);
-      result += Environment.NewLine;
-      result += Environment.NewLine;
+      // CreateInfo closes each of its sections, including the last one, with an empty line.
+      // No further line break belongs between it and the parameter information.
+      result += CreateInfo(sdb);
+      result += CreateSection(VPBaseInformationSdb.CreateParameterInformation(sdb));
       result += VPBaseInformationSdb.CreateComponentInformation(sdb);
       result += Environment.NewLine;
 
@@ -40,33 +37,38 @@
 
     #region Private Methoden
     /// <summary>
+    /// Schließt den Text eines Abschnitts mit einer Leerzeile ab
+    /// </summary>
+    /// <param name="text">Text des Abschnitts</param>
+    /// <returns>Text des Abschnitts mit nachfolgender Leerzeile</returns>
+    private static string CreateSection(string text) {
+      // The gap is written only behind a section, never in front of it. So it does not depend on
+      // which of the optional blocks are present.
+      return text + Environment.NewLine + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Erstellt die spezifischen Informationen des Parameterblockes
     /// </summary>
-    private static string CreateInfo(VPS7SystemDataBlock2003 sdb, string result) {
+    /// <param name="sdb">Sdb mit Block 2003</param>
+    /// <returns>Abschnitte des Parameterblockes, jeweils mit nachfolgender Leerzeile</returns>
+    private static string CreateInfo(VPS7SystemDataBlock2003 sdb) {
       // ExtensionHeader must be set here. Only the four blocks below are checked for null.
-      result += sdb.ExtensionHeader.ToExtendedString();
+      string result = CreateSection(sdb.ExtensionHeader.ToExtendedString());
       if (sdb.NetInfoBlock != null) {
-        result += Environment.NewLine;
-        result += sdb.NetInfoBlock.ToExtendedString();
-        result += Environment.NewLine;
+        result += CreateSection(sdb.NetInfoBlock.ToExtendedString());
       }
       if (sdb.DeviceInfoBlock != null) {
-        result += Environment.NewLine;
-        result += sdb.DeviceInfoBlock.ToExtendedString();
-        result += Environment.NewLine;
+        result += CreateSection(sdb.DeviceInfoBlock.ToExtendedString());
       }
       if (sdb.DeviceConfigBlock != null) {
-        result += Environment.NewLine;
-        result += sdb.DeviceConfigBlock.ToExtendedString();
-        result += Environment.NewLine;
+        result += CreateSection(sdb.DeviceConfigBlock.ToExtendedString());
       }
       // PortInfoBlock may be null, because the type 2003 creator only serializes or creates it
       // when OB61 synchronous mode is active and this device is the sync slave. Without this check
       // the text would fail for every other device.
       if (sdb.PortInfoBlock != null) {
-        result += Environment.NewLine;
-        result += sdb.PortInfoBlock.ToExtendedString();
-        result += Environment.NewLine;
+        result += CreateSection(sdb.PortInfoBlock.ToExtendedString());
       }
       return result;
     }
